Sending a message to a connected player always blocks the calling thread until the socket accepts the bytes. If one player's connection stalls or stops reading, the server's thread waits on that player, and every other player waits too. We need a way to hand a message to a player and carry on at once, with exactly the same text and framing as today. The server also needs to be able to see how many of those messages are still in flight for each player, so it can spot a client that is falling behind.

Today `User` has one way out to the remote host: `SendMessage`. It trims the text, appends a period if the text does not already end in one, encodes it as ASCII, and then, inside `lock(Synchronizer)`, calls `workSocket.Send` and returns the byte count. That call is synchronous. It returns only once the socket has taken the data, and it holds `Synchronizer` the whole time. The server uses it for everything from announcing the player number to echoing "Say Invalid command" replies and relaying game messages. So whatever thread is sending, probably the receive callback for the other player, is tied to the slowest peer.

The cause is simply that the socket is only ever driven with the blocking API. Receiving is already asynchronous through `BeginReceive` in `WaitForData`. Sending is the one direction where a slow remote end can freeze the local side. Once the peer's TCP window is full, `Send` waits. Because the lock is held, any other thread that tries to send to the same user waits behind it as well.

I want to add a non-blocking companion to `SendMessage` rather than change `SendMessage` itself. Callers ignore its return value, but some may depend on the message having left by the time it returns. Turning it asynchronous would quietly change that contract. So `SendMessage` keeps its signature, its lock, its return value and its exceptions. A new `BeginSendMessage(string)` starts the transfer with `workSocket.BeginSend` and returns immediately. I considered threading a user-supplied callback through, the way `WaitForData` stores `workerCallback`. But the caller has nothing useful to do on completion except learn that the send finished. A counter covers that without pushing `EndSend` bookkeeping onto every call site.

That counter is the second half of the feature. A private `pendingSends` is incremented before `BeginSend` and decremented when the send completes, and a read-only `PendingSends` property exposes it. The updates go through `Interlocked`, and the read through `Thread.VolatileRead`, because completions arrive on I/O threads. `System.Threading` is already imported, so no new using is needed. If the figure keeps growing for one user, that peer is not draining its socket. The server can compare it against a threshold next to its existing `AliveCount` checks, though that belongs in the server, not here.

The framing must be identical on both paths, since the other end probably splits on the trailing period. So the trim-and-terminate logic moves into a private static `EncodeMessage` that both methods call. For `SendMessage("Player 1")` the bytes today are "Player 1.", nine of them, and `Send` returns 9. After the change the same nine bytes go out and 9 is still returned. For "  Say hi. " both today and afterwards the result is "Say hi.", with no second period. `BeginSendMessage` given either input puts exactly the same bytes on the wire.

Ordering is the subtle edge case. `BeginSend` is also issued inside `lock(Synchronizer)`. A synchronous `Send` and an asynchronous send to the same user therefore cannot have their start calls interleave, and sends started in sequence are queued in that order. The lock is held only for the call that starts the send, not for the transfer, so it no longer pins a thread for the length of a slow write.

Failures need care in two places. If `BeginSend` throws synchronously, for example because the socket is already closed, I decrement the counter again and rethrow. The caller then sees the same `SocketException` or `ObjectDisposedException` that `SendMessage` would raise, and the count does not drift. In the completion callback, `EndSend` can throw if the connection reset or `Disconnect` closed the socket meanwhile. Those two exceptions are swallowed, the same pair `Disconnect` already ignores, and the decrement sits in a `finally` so it always happens. The socket is passed as the async state and ended through that, so a later reassignment of `workSocket` cannot make `EndSend` run on the wrong socket.

`Disconnect` itself needs no change. Closing the socket makes outstanding sends complete with an error, the callback swallows it, and `PendingSends` drops back to zero. Nothing else in the program has to change: `SendMessage`, `PlayerNumber`, `AliveCount`, `buffer` and `workSocket` all keep their shapes. I also update the class remarks and the `SendMessage` summary so they mention the non-blocking option and say plainly that `SendMessage` blocks.

A test should pin down a few things. `BeginSendMessage("Player 1")` must deliver the bytes "Player 1." to a connected loopback peer. Text that already ends in a period must not gain a second one. `PendingSends` must be back at zero once the peer has read the data. Starting a send on a closed socket must throw and leave `PendingSends` unchanged. A send still pending when `Disconnect` runs must not surface an exception and must still bring the count back to zero.

One limitation stays by design. `BeginSendMessage` returns no byte count, because none is known yet. A caller that needs the count, or needs the data gone before continuing, keeps using `SendMessage`.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// To send messages to it's control, call SendMessage, and to have the control listen for information
-	/// from this instance, call WaitForData.
+	/// from this instance, call WaitForData.  To send without blocking the calling thread, call
+	/// BeginSendMessage, and check PendingSends to see how many of those sends are still unfinished.
 	/// </remarks>
 	public class User
 	{
@@ -63,6 +64,21 @@
 		{
 			set { aliveCount = value; }
 			get { return aliveCount; }
+		}
+		#endregion
+        #region PendingSends
+		/// <summary>
+		/// The number of messages handed to BeginSendMessage whose transmission has not yet completed.
+		/// </summary>
+		private int pendingSends = 0;
+
+		/// <summary>
+		/// Gets the number of asynchronous sends that have been started but not yet completed.  A value
+		/// that keeps growing means the remote host is not keeping up with the messages sent to it.
+		/// </summary>
+		public int PendingSends
+		{
+			get { return Thread.VolatileRead(ref pendingSends); }
 		}
 		#endregion
         #region PlayerNumber
@@ -127,17 +143,64 @@
         #region SendMessage
 
 		/// <summary>
-		/// Sends a string of data to the local socket to be transmitted to the remote host.
+		/// Sends a string of data to the local socket to be transmitted to the remote host.  This call blocks
+		/// until the socket accepts the data; use BeginSendMessage to send without waiting.
 		/// </summary>
 		/// <param name="text">[String] text: The message to send.</param>
 		public int SendMessage(string text)
+		{
+			byte [] data = EncodeMessage(text);
+			
+			lock(Synchronizer) return workSocket.Send(data, 0, data.Length, SocketFlags.None);
+		}
+		#endregion
+        #region BeginSendMessage
+
+		/// <summary>
+		/// Starts sending a string of data to the remote host without waiting for it to be transmitted.
+		/// </summary>
+		/// <param name="text">[String] text: The message to send.</param>
+		public void BeginSendMessage(string text)
+		{
+			byte [] data = EncodeMessage(text);
+
+			lock(Synchronizer)
+			{
+				Interlocked.Increment(ref pendingSends);
+				try
+				{
+					workSocket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(OnSendComplete), workSocket);
+				}
+				catch
+				{
+					Interlocked.Decrement(ref pendingSends);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes an asynchronous send started by BeginSendMessage.
+		/// </summary>
+		/// <param name="asyncResult">[System.IAsyncResult] asyncResult: The result of the send.</param>
+		private void OnSendComplete(IAsyncResult asyncResult)
+		{
+			try { ((Socket)asyncResult.AsyncState).EndSend(asyncResult); }
+			catch(SocketException) { }
+			catch(ObjectDisposedException) { }
+			finally { Interlocked.Decrement(ref pendingSends); }
+		}
+
+		/// <summary>
+		/// Converts a message into the bytes sent to the remote host, ending it with a period.
+		/// </summary>
+		/// <param name="text">[String] text: The message to encode.</param>
+		private static byte[] EncodeMessage(string text)
 		{
 			text = text.Trim();
 			if(!text.EndsWith("."))
 				text = text + ".";
-			byte [] data = System.Text.Encoding.ASCII.GetBytes(text);
-			
-			lock(Synchronizer) return workSocket.Send(data, 0, data.Length, SocketFlags.None);
+			return System.Text.Encoding.ASCII.GetBytes(text);
 		}
 		#endregion
 	}
